The ranking list can show the wrong players when the server sends an entry with a missing attribute, most often a player with no name. Each field of an entry is searched for anywhere further along the reply. A missing field is therefore taken from the next entry, and the reader then skips over that entry entirely. The player gets another player's name and score, and one row vanishes from the list. The existing rule that an unnamed entry shows its ukey almost never applies. A missing attribute should come back empty and fall back as intended, without disturbing the entries around it.

The rank branch of WaitForPacket finds the end of the list with IndexOf on "</RANKS>". It sets pos near "<RANKS>" and then loops while pos is below that end. In each pass it reads "<RANK no=" and then the fields level, snskey, ukey, country, dcountry, name and score, each through ParseText. ParseText searches from pos + 1 to the end of the whole reply. If a key is absent, it returns empty and leaves pos unchanged. Nothing stops a search at the edge of the current entry, so when a field is missing the next occurrence of that key is the one in the following entry.

Here is what that does to a concrete reply. Take two entries. The first is <RANK no='1' level='3' snskey='' ukey='u1' country='KR' dcountry='' score='50'/> and has no name attribute. The second is <RANK no='2' level='5' snskey='' ukey='u2' country='US' dcountry='' name='bob' score='40'/>. Today the name search after entry 1's dcountry runs into entry 2 and returns "bob", and pos moves to the closing quote of bob. The score search then returns 40. Entry 1 goes into _listRank7 as rank 1, "bob", 40. On the next pass the "<RANK no=" search starts after entry 2's score and finds nothing, so TryParse fails and the loop breaks. The list has a single wrong row. The fallback to uKey, which the comment promises for an entry without a name, only fires when no later name exists anywhere further along the reply.

The cause is that every field lookup is unbounded. The remedy is to give ParseText an upper limit: a key found at or after the limit counts as absent. I make this an optional trailing parameter that defaults to -1, meaning no limit. That way the login, version, item and timestamp reads keep calling it exactly as they do now and behave the same. Only the rank loop passes a limit. I extend the comment above the search so it describes the limit next to the existing rule about absent keys.

Inside the loop, once the entry number parses, I find where the entry ends. That is the next "<RANK no=" after pos, or the list's closing tag if no later entry exists before it. Every field of the entry is then read with that bound. The "<RANK no=" lookup itself is bounded by the list end, so an entry-like tag after "</RANKS>" is never taken as part of the list. When an entry lacks a field, pos stays inside that entry, and the next pass's "<RANK no=" search still finds the following entry, so nothing is skipped.

With the new lines the same reply yields two rows. Entry 1's name search stops at entry 2's start, returns empty, and the existing fallback makes the name "u1". Score is read as 50 because pos was not moved forward. Entry 2 then reads as rank 2, "bob", 40. A reply where every entry is complete gives exactly the same list as before, because each key is found inside its own entry either way.

I considered two other approaches. One was to check after each read that pos had not passed the next entry's start and to roll it back. That still takes the wrong value first and needs state saved before every field. The other was to cut each entry out as its own substring. But ParseText works on the WWW object and shared positions, so cutting substrings would mean a second parser. A bound on the search keeps one parser and one position, matching how the rest of the method reads fields in order.

The start of the list also deserves care. Today pos is set to the index of "<RANKS>" plus 5, even when the tag is absent, in which case pos becomes 4. If the reply then has "</RANKS>" but no opening tag, the loop happily reads from near the top of the text. I find the opening tag first. If it is missing, the list is treated as empty by setting end to -1, so the while condition fails at once. Otherwise pos goes to the last character of the seven-character tag, and the first search begins right after it. The old position landed one character earlier, which made no difference to the search, so complete replies are unaffected.

Some edge cases remain. A field whose key is a suffix of another, such as country inside dcountry, can still match the longer key when the shorter one is absent. In that case country takes the dcountry value and dcountry comes back empty. When dcountry is two letters, the country chosen for RankData is the same value either way, so the displayed result is still right. Missing score already parses to 0 through TryParse and missing level stays an empty string, as today. The rank= and tuser= reads before the list are untouched; they still use int.Parse.

Nothing outside this method changes shape. ParseText is private and keeps its existing parameters in place. _listRank7 is still cleared and rebuilt on every rank reply, and HttpPacketDone is still sent afterwards. The only difference a caller of GetRanks7 sees is that entries with missing attributes now appear under their own rank with their own values, instead of borrowing the next row's.

A test should feed a rank reply with a nameless first entry followed by a complete second entry. It should expect two items, the first named by its ukey with its own score and the second unchanged. A second case should drop score from a middle entry and expect 0 there, with all other rows intact. A third should use a reply with "</RANKS>" but no "<RANKS>" and expect an empty list while rank and tuser are still stored.

@@ -195,15 +195,16 @@
 	}
 
 	// 잘라서 Return
-	string ParseText( WWW www, ref int pos, string findText, bool bTop = false )
+	string ParseText( WWW www, ref int pos, string findText, bool bTop = false, int limit = -1 )
 	{
 		// The search starts at the beginning when bTop is set, otherwise just after pos. The
 		// result is the text between the next two single quotes, and pos is left on the closing
 		// quote so the next call continues after it. Example: for Result='1' the quotes sit at 7
 		// and 9, giving "1" with pos 9. An absent key returns empty and leaves pos unchanged, so
-		// fields must be read in the order the reply lists them.
+		// fields must be read in the order the reply lists them. A limit of zero or more bounds
+		// the search: a key that starts at or after limit counts as absent.
 		int findStart = www.text.IndexOf( findText, bTop ? 0 : pos + 1 );
-		if( findStart == -1 )
+		if( findStart == -1 || ( limit >= 0 && findStart >= limit ) )
 		{
 			return string.Empty;
 		}
@@ -303,32 +304,44 @@
 
 						// 리스트
 						var end = www.text.IndexOf( @"</RANKS>" );
-						pos = www.text.IndexOf( @"<RANKS>" ) + 5;
+						var listStart = www.text.IndexOf( @"<RANKS>" );
+						// Without an opening tag there is no list to read.
+						if( listStart == -1 )
+							end = -1;
+						else
+							pos = listStart + @"<RANKS>".Length - 1;
 						// RANK entries are read field by field until pos passes the closing tag or
-						// an entry number fails to parse.
+						// an entry number fails to parse. Each field is looked up only up to the
+						// start of the next entry, so a field an entry lacks comes back empty
+						// instead of being taken from the entry after it.
 						while( pos < end )
 						{
-							var rank = ParseText( www, ref pos, @"<RANK no=" );
+							var rank = ParseText( www, ref pos, @"<RANK no=", false, end );
 							int rankNo = 0;
 							if( int.TryParse( rank, out rankNo ) == false )
 								break;
 
-							var level = ParseText( www, ref pos, @"level=" );
-
-							var snsKey = ParseText( www, ref pos, @"snskey=" );
-
-							var uKey = ParseText( www, ref pos, @"ukey=" );
-
-							var country = ParseText( www, ref pos, @"country=" );
-
-							var dcountry = ParseText( www, ref pos, @"dcountry=" );
-
-							var userName = ParseText( www, ref pos, @"name=" );
+							// This entry ends where the next one starts, or at the closing tag.
+							var entryEnd = www.text.IndexOf( @"<RANK no=", pos + 1 );
+							if( entryEnd == -1 || entryEnd > end )
+								entryEnd = end;
+
+							var level = ParseText( www, ref pos, @"level=", false, entryEnd );
+
+							var snsKey = ParseText( www, ref pos, @"snskey=", false, entryEnd );
+
+							var uKey = ParseText( www, ref pos, @"ukey=", false, entryEnd );
+
+							var country = ParseText( www, ref pos, @"country=", false, entryEnd );
+
+							var dcountry = ParseText( www, ref pos, @"dcountry=", false, entryEnd );
+
+							var userName = ParseText( www, ref pos, @"name=", false, entryEnd );
 							// An entry without a name shows its ukey instead.
 							if( string.IsNullOrEmpty( userName ) )
 								userName = uKey;
 
-							value = ParseText( www, ref pos, @"score=" );
+							value = ParseText( www, ref pos, @"score=", false, entryEnd );
 							int score = 0;
 							int.TryParse( value, out score );
 
